When work run through ExecuteInTransactionAsync fails, the unit rolls the transaction back. If that rollback also fails, which is likely when the connection itself dropped, the rollback's exception replaces the real error. The caller and the execution strategy then see the wrong exception, and a transient failure may not be retried. The change tracker is also never cleared on that path, so the failed changes stay tracked and a later commit could save them outside any transaction. A failed rollback should never hide the original error or keep the failed changes.

Inside the execution strategy's delegate, ExecuteInTransactionAsync begins a transaction, runs the caller's operation, saves through CommitAsync and commits. Its bare catch then does three things in sequence: it awaits transaction.RollbackAsync(CancellationToken.None), then calls _context.ChangeTracker.Clear(), then rethrows with throw;. The comment there says clearing the tracker is what keeps failed changes from being saved by a retry or a later commit. Both the rethrow and the clear only happen if RollbackAsync returns normally.

That assumption is weakest in exactly the case the execution strategy exists for. A transient failure usually means the connection broke, and rolling back over a broken connection tends to throw too, either a provider DbException or an InvalidOperationException because the transaction or connection is no longer usable. When that happens, the rollback's exception leaves the catch in place of the original one. The strategy classifies that replacement exception, which generally is not on its transient list, so it does not retry. The caller also gets a misleading error. Clear() is skipped as well, so every entity the operation added or changed stays tracked, and the next CommitAsync on the same unit would write them with no transaction around them.

Take an operation that inserts two InventoryItem rows and fails during CommitAsync because the connection drops. RollbackAsync then throws InvalidOperationException. Today the caller receives that InvalidOperationException, no retry happens, and the two items remain in the Added state. With the fix, the original connection failure propagates, the strategy can judge it and rerun the delegate with a fresh transaction, and the tracker is empty before that rerun. If the rollback succeeds, the behaviour is exactly as now.

I plan to move the rollback into a small private static helper that swallows a failed rollback and to keep the clear and the rethrow in the catch. Swallowing is safe here because a transaction whose rollback failed on a dead connection is discarded by the database once the connection is closed or disposed. The `await using` on the transaction disposes it right after the catch anyway. I keep the filter narrow, DbException or InvalidOperationException, because those are what a rollback on a lost connection realistically throws. Anything else, such as a genuine bug, still surfaces rather than being buried. That needs a `using System.Data.Common;` for DbException.

In the catch, the helper call goes inside a try with a finally that clears the tracker. Then even an unexpected exception from the rollback cannot leave the failed changes tracked. The `throw;` after that block stays a plain rethrow of the caught exception, so the stack trace and type are preserved for the strategy. I considered wrapping both failures in an AggregateException. That would change the exception type every caller and every retrying strategy sees, and it would stop transient errors from being recognised, so preserving the original is the right choice.

I also considered leaving the CancellationToken.None detail where it is. Instead its comment moves with the RollbackAsync call into the helper, and the catch's comment is rewritten so it no longer implies the clear depends on the rollback succeeding. The file's header comment says the unit rolls back on any exception, so I extend it to say a failing rollback never hides the triggering exception and that the unsaved changes are dropped either way.

The nested path, where CurrentTransaction is already set, is untouched: it never rolls back itself and leaves that to the owner, whose catch now gets the same protection. CommitAsync's mapping of DbUpdateConcurrencyException to ConcurrencyConflictException is also untouched, so a concurrency conflict still reaches the caller as ConcurrencyConflictException after a failed rollback, where today it could be replaced.

A test should run an operation that adds an entity and then throws, while the transaction's rollback is forced to throw InvalidOperationException. It should assert that the caller receives the operation's exception, not the rollback's, and that the ChangeTracker has no entries afterwards. A second case should make the rollback throw something outside the filter and check that the tracker is still cleared.

@@ -3,9 +3,11 @@
  * through any of them are saved together by CommitAsync. Each repository is created on first
  * access and reused for the rest of this unit's life. ExecuteInTransactionAsync runs a caller's
  * work inside a database transaction under the provider's execution strategy, saving before
- * committing and rolling back on any exception. Disposing the unit disposes the context that every
- * repository uses.
+ * committing and rolling back on any exception; a rollback that fails because the connection is
+ * lost never hides the exception that triggered it, and the failed changes are dropped either way.
+ * Disposing the unit disposes the context that every repository uses.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Dralarix.Core.Entities;
@@ -79,6 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// Rolls back after a failed attempt without letting a failed rollback replace the exception
+    /// that caused it. A rollback usually fails because the connection itself is gone, and the
+    /// database discards the open transaction with it.
+    /// </summary>
+    private static async Task RollBackAfterFailureAsync(IDbContextTransaction transaction)
+    {
+        try
+        {
+            // CancellationToken.None keeps a cancelled caller from stopping the rollback.
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception rollbackFailure) when (rollbackFailure is DbException or InvalidOperationException)
+        {
+            // Swallowed on purpose: the caller rethrows the exception that started the rollback,
+            // and the transaction is discarded when the connection is closed or disposed.
+        }
+    }
+
     public Task ExecuteInTransactionAsync(
         Func<Task> operation,
         CancellationToken cancellationToken = default)
@@ -122,11 +143,18 @@
             }
             catch
             {
-                // CancellationToken.None keeps a cancelled caller from stopping the rollback, and
-                // clearing the tracker stops the failed changes from being saved by a retry or a
-                // later commit.
-                await transaction.RollbackAsync(CancellationToken.None);
-                _context.ChangeTracker.Clear();
+                // A failed rollback never replaces the exception that got here, so the execution
+                // strategy still judges the original error when deciding whether to retry. The
+                // tracker is cleared whatever the rollback does, which stops the failed changes
+                // from being saved by a retry or a later commit.
+                try
+                {
+                    await RollBackAfterFailureAsync(transaction);
+                }
+                finally
+                {
+                    _context.ChangeTracker.Clear();
+                }
                 throw;
             }
         });
